The code that retrieves a single item is harder to follow than it should be. It uses two names for the same request context side by side, looks up the item name separately for each output it writes, and sets the "something arrived" marker inside error handling that has nothing to do with it. Tidy this so each step reads plainly. Outputs, messages and error behaviour must stay exactly as they are.

ExecuteGetItem switches between _recInfo and recInfo from one statement to the next: the domain is read through the field, the item name through the parameter, and the output is written through the field with values read through the parameter. Apart from the assignment at the top of the method, the only thing keeping a reader from suspecting two different contexts is a comment saying they are the same object. That comment is a symptom, and using one name removes the need for it. The field has its real use in SetMappedAttribute, which receives no context argument, so inside ExecuteGetItem I settle on the parameter and leave the field to the callback.

The two output statements each call RequestOption("itemname"). I want one lookup held in a local, but where it happens matters. Taking it before http.GetItem and reusing it everywhere looks tidier, yet SetMappedAttribute writes into the same context while the request runs. An attribute whose mapped key is itemname would be stored under itemname#, and that may well affect what a later lookup of itemname returns. So the lookup for GetItem stays where it is, and the shared one comes after Common_Server_Execute, within the _recordOutput check. The only shift is that the message text now uses a value read just before meta:itemname is written rather than just after, and that is a different key. For an item named item1 with at least one attribute, both forms set meta:itemname to item1 and add the message "Item item1". With no attributes, both add neither.

In SetMappedAttribute the flag assignment is the first statement of the try, although it cannot throw. Its position there suggests it depends on the mapping, when in fact it is meant to hold even if the mapping fails. Putting it ahead of the try says that directly. I don't move it after MapToValue, because then an item whose only attribute cannot be mapped would lose its meta:itemname and message. The local mapFromValue also becomes key, since that is how both SetRequestOption calls use it, and the indentation becomes uniform.

Take a call with value "Color" and attribname "Blue", and suppose MapToValue returns "color". Before and after, color# receives "Blue" and map:color receives "Color". If MapToValue throws InvalidAttributeException instead, nothing is stored for that attribute, the exception is swallowed, and _recordOutput is still true. Both writes remain inside the try, so an InvalidAttributeException raised by either of them is handled as it is now.

Signatures do not change, and the operation is still created without constructor arguments, as the registration code does. A test should pin three cases: an ordinary attribute, a lone attribute that fails to map but still produces the item name and message, and an item with no attributes that produces neither. A fourth case with an attribute that maps to itemname would guard the placement of the lookup.

@@ -68,21 +68,21 @@
 			}
 
 			RequestHelpers.Common_Set_Http_Params(recInfo, http);
-			// _recInfo and recInfo are the same object at this point.
-			http.SetDomain(_recInfo.RequestOption("domain"));
+			http.SetDomain(recInfo.RequestOption("domain"));
 
 			try
 			{
-
 				http.GetItem(recInfo.RequestOption("itemname"));
 
-				SimpleDbSupport.Common_Server_Execute(_recInfo, http);
+				SimpleDbSupport.Common_Server_Execute(recInfo, http);
 				// True once SetMappedAttribute has been called for any attribute, even one whose
 				// mapping then failed, because the flag is set before MapToValue runs.
 				if (_recordOutput)
 				{
-					_recInfo.SetRequestOption("meta:itemname", recInfo.RequestOption("itemname"));
-					_recInfo.AddMessage("Item " + recInfo.RequestOption("itemname"), null);
+					// Read after the request, because the callbacks write into the same context.
+					string itemname = recInfo.RequestOption("itemname");
+					recInfo.SetRequestOption("meta:itemname", itemname);
+					recInfo.AddMessage("Item " + itemname, null);
 				}
 			}
 			catch (Exception e)
@@ -115,17 +115,19 @@
 		/// </summary>
 		public void SetMappedAttribute(string itemname, string value, string attribname)
 		{
+			// An attribute that cannot be mapped still counts as having arrived.
+			_recordOutput = true;
 			try
 			{
-				_recordOutput = true;
-				string mapFromValue = ClientSettings.MapToValue(value);
-                _recInfo.SetRequestOption(mapFromValue+"#", attribname);
-                _recInfo.SetRequestOption("map:" + mapFromValue, value);
-            }
-            catch (InvalidAttributeException)
-            {
-            }
-        }
+				string key = ClientSettings.MapToValue(value);
+				_recInfo.SetRequestOption(key + "#", attribname);
+				_recInfo.SetRequestOption("map:" + key, value);
+			}
+			catch (InvalidAttributeException)
+			{
+				// Skip this attribute only.
+			}
+		}
 
 		public void OnDomainName(string name)
 		{
